The livestock enterprise parameter report is all-or-nothing. Anyone who wants only part of it, such as just the stock numbers or just the supplements, has to build the whole report or subclass the builder and blank out the unwanted sections one by one. Callers should be able to ask for a chosen set of sections and get them in their usual order, while the existing one-argument use keeps producing the full report unchanged.

If a chosen subset leaves the "no supplements" messages with no section to go into, they should appear under a "Supplements" heading instead of failing.

CreateParameterReport calls nine section builders in a fixed sequence: stock numbers, stock management, excreta distribution, effluent system, health supplements, left-over feeding, stored supplements, imported supplements and DCD. It then hands the accumulated Sections to a new ParametersSectionItemReportType. The one constructor takes only the FarmManagement. Nothing lets a caller say which of those sections it wants, so every report is the complete one.

The only existing way to get a partial report is through the protected virtual section methods. A subclass can override the unwanted ones with bodies that add nothing, returning null where the method returns a section. That works, but it means a new class for every combination, and it leaks the method names into every caller that wants a different mix. A selection that is a value, passed at construction, fits the job better. The report is a fixed list of named sections, and the natural description of a subset is a set of those names.

I will define a flags enum next to the class, LiveStockReportSections. It has one bit per section in call order, plus None and an All value that is the union of the nine bits. It carries the Flags attribute, which needs a using for System. The enum has no access modifier, like the class, so it stays internal. A public constructor on an internal class can take an internal enum without any accessibility conflict, because the constructor cannot be reached from outside the assembly anyway.

The existing constructor becomes a chained call to a new two-argument constructor that passes All. That constructor stores the farm as before and also sets a protected IncludedSections property with a private setter, following the FarmManager pattern. The farm-details code builds the report with new LiveStockEnterpriseParameterReport(FarmManager) and reads CreateParameterReport. It keeps compiling and keeps getting every section in the same order, because All has every bit set. The comment on FarmManager says "the constructor", which stops being accurate with two constructors, so it becomes "the constructors".

In CreateParameterReport each call is guarded by a check against IncludedSections, and the calls keep their present order. A skipped section therefore only removes itself; the others keep their relative positions. The check is a small protected helper, IsIncluded, that returns whether every bit of the argument is present in IncludedSections. I use the bitwise form rather than HasFlag so it reads the same as the enum. I make the helper protected so that a subclass overriding CreateParameterReport can reuse it. The summary comment on CreateParameterReport gains a sentence saying that excluded sections are skipped and the rest keep their order.

I keep the section methods themselves unchanged. The gating lives in one place, CreateParameterReport, rather than being repeated inside each method. Putting it in the methods would change what a subclass gets when it calls base, and would spread the option across nine bodies. The existing virtual hooks still work exactly as before for anyone who overrides them.

The awkward part is the pair of "none" messages for supplements. When there are no StoredSupplementRuleType rules, AddSectionSupplementsFromStorage makes a throwaway ParameterReportBuilder with CurrentSection = CurrentSection and writes "No supplements from storage added to this farm" through it. AddSectionSupplementsAdded does the same for "No supplements imported onto this farm". The comment there already admits the message goes to "whatever the earlier calls left current". In the full report that is whatever section is current once the left-over feeding section has been built. In a subset the earlier section may not exist at all. If only the supplement sections are chosen, CurrentSection is probably still null when the message is written. The throwaway builder would then probably fail inside CreateNamedItem, or at best write into nothing.

So in both "none" branches the target becomes CurrentSection ?? NewSection("Supplements"). When a section is current, the behaviour is exactly today's, and the full report writes its messages where it always has. When none is current, a "Supplements" section is started and the message goes into it. NewSection returns a ParametersSectionReportType, the same type that CurrentSection holds, so the coalesce is well typed. NewSection probably also makes the new section current. That would mean that when both rule lists are empty, the imported-supplements message joins the same "Supplements" section instead of starting a second one. That behaviour should be checked in a test rather than assumed. The comment in the stored branch is extended to describe the fallback, and the file header gets the same note, since it currently says the messages always go into the current section.

One example with the present code is a farm with no supplement rules, built with the only constructor. The report has all nine sections, at least those that produce output: effluent and DCD can return null and be left out. Both "none" messages sit at the end of whichever section was current after the left-over feeding section. With the new code and the one-argument constructor, the result is identical, because every guard passes and CurrentSection is not null at that point.

A second example is the same farm built with SupplementsFromStorage | SupplementsAdded. Today that request cannot be made at all. With the new lines, seven guards fail and nothing else is built. The stored branch finds CurrentSection empty, starts "Supplements", and writes "No supplements from storage added to this farm". The imported branch then writes "No supplements imported onto this farm", probably into the same section. The report has one section with two items. If the same farm had stored rules, the stored branch would add the "Stored supplements" section from SupplementsModel as it does now, and the imported message would follow its usual rule.

There is one edge I am leaving as it is. A subset such as StockNumbers | SupplementsAdded leaves "Stock numbers" current, so the imported-supplements message lands at the end of that section. That is the same rule the full report already follows with the left-over feeding section, and changing it would alter the full report's output, which the task does not ask for. None is also allowed. It produces a ParametersSectionItemReportType whose Sections holds nothing that this class added, which seems the honest answer to an empty request. A value with bits outside All just has those bits ignored, because no guard tests them.

Nothing else in the file depends on the order in which sections are built, apart from the supplement messages and CurrentSection. The excreta section starts its own section with NewSection. The health-supplements section is built in a separate reporter. Left-over feeding starts its own section and writes its placeholder through a builder pointed at that section. Skipping any of them therefore cannot move content between the remaining sections, except through the CurrentSection rule already described.

Tests should pin down several things. The one-argument constructor and the All value must yield the same sections in the same order as before. None must yield no sections from this builder. A single flag must yield only that section, for example just "Animal excreta distribution" with its method item and closing ratio statement. The two supplement flags on a farm without supplement rules must yield one "Supplements" section containing both messages in stored-then-imported order. Finally, the full report on such a farm must still put those messages in the same section as today.

@@ -7,8 +7,10 @@
  * are appended whole. Others are assembled here item by item with NewSection, NewSubSection and
  * CreateItem. The order of calls in CreateParameterReport is the order of sections in the output,
  * and the "none" messages for supplements are written into whichever section is current at the
- * time.
+ * time, or into a new "Supplements" section when no section has been started yet. Callers may pass a
+ * LiveStockReportSections value to build only some of the sections; by default all are built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TalbeVio.Schema;
@@ -22,15 +24,40 @@
 namespace TalbeVio.Enterprise
 {
     /// <summary>
+    /// Sections of the livestock enterprise parameter report that a caller can ask for; combine
+    /// values to build several. Sections are always built in the report's usual order.
+    /// </summary>
+    [Flags]
+    enum LiveStockReportSections
+    {
+        None = 0,
+        StockNumbers = 1,
+        StockManagement = 2,
+        ExcretaDistribution = 4,
+        EffluentSystem = 8,
+        HealthSupplements = 16,
+        LeftOverFeeding = 32,
+        SupplementsFromStorage = 64,
+        SupplementsAdded = 128,
+        FarmDCD = 256,
+        All = StockNumbers | StockManagement | ExcretaDistribution | EffluentSystem | HealthSupplements
+            | LeftOverFeeding | SupplementsFromStorage | SupplementsAdded | FarmDCD
+    }
+
+    /// <summary>
     /// Report builder whose sections describe stock numbers, management, excreta, effluent, health
     /// supplements, left-over feeding, supplements and DCD for one farm.
     /// </summary>
     class LiveStockEnterpriseParameterReport : ParameterReportBuilder
     {
         /// <summary>
-        /// Assigned only by the constructor; every section reads the farm from here.
+        /// Assigned only by the constructors; every section reads the farm from here.
         /// </summary>
         protected FarmManagement FarmManager { get; private set; }
+        /// <summary>
+        /// Which sections CreateParameterReport builds; assigned only by the constructors.
+        /// </summary>
+        protected LiveStockReportSections IncludedSections { get; private set; }
         /// <summary>
         /// Reads through to FarmManager on each access, so it always reflects the farm's current
         /// scenario.
@@ -38,29 +65,50 @@
         protected OverseerAnalysisTypeScenario Scenario { get { return FarmManager.Scenario; } }
 
         #region constructors
+        /// <summary>
+        /// Builds every section of the report.
+        /// </summary>
         public LiveStockEnterpriseParameterReport(FarmManagement farm)
+            : this(farm, LiveStockReportSections.All)
+        {
+        }
+        /// <summary>
+        /// Builds only the sections named in sections, in their usual order.
+        /// </summary>
+        public LiveStockEnterpriseParameterReport(FarmManagement farm, LiveStockReportSections sections)
         {
             FarmManager = farm;
+            IncludedSections = sections;
         }
         #endregion constructors
         #region public methods
         /// <summary>
         /// Sections are appended to the inherited Sections in the order of these calls, so
-        /// reordering the calls reorders the report.
+        /// reordering the calls reorders the report. A section left out of IncludedSections is
+        /// skipped; the others keep their relative order.
         /// </summary>
         public ParametersSectionItemReportType CreateParameterReport()
         {
             ParametersSectionItemReportType parameters = new ParametersSectionItemReportType();
             
-            AddSectionStockNumbers();
-            AddSectionStockManagement();
-            AddSectionExcretaDistribution();
-            AddSectionEffluentSystem();
-            AddSectionHealthSupplements();
-            AddSectionLeftOverFeeding();
-            AddSectionSupplementsFromStorage();
-            AddSectionSupplementsAdded();
-            AddSectionFarmDCD();
+            if (IsIncluded(LiveStockReportSections.StockNumbers))
+                AddSectionStockNumbers();
+            if (IsIncluded(LiveStockReportSections.StockManagement))
+                AddSectionStockManagement();
+            if (IsIncluded(LiveStockReportSections.ExcretaDistribution))
+                AddSectionExcretaDistribution();
+            if (IsIncluded(LiveStockReportSections.EffluentSystem))
+                AddSectionEffluentSystem();
+            if (IsIncluded(LiveStockReportSections.HealthSupplements))
+                AddSectionHealthSupplements();
+            if (IsIncluded(LiveStockReportSections.LeftOverFeeding))
+                AddSectionLeftOverFeeding();
+            if (IsIncluded(LiveStockReportSections.SupplementsFromStorage))
+                AddSectionSupplementsFromStorage();
+            if (IsIncluded(LiveStockReportSections.SupplementsAdded))
+                AddSectionSupplementsAdded();
+            if (IsIncluded(LiveStockReportSections.FarmDCD))
+                AddSectionFarmDCD();
 
             parameters.Sections = Sections;
             return parameters;
@@ -68,6 +116,13 @@
         #endregion public methods
 
         #region protected methods
+        /// <summary>
+        /// True when every flag in sections is part of IncludedSections.
+        /// </summary>
+        protected bool IsIncluded(LiveStockReportSections sections)
+        {
+            return (IncludedSections & sections) == sections;
+        }
         /// <summary>
         /// Adds one subsection per enterprise whose CreateMetabolicRequirements returns non-null;
         /// with three enterprises and one null result, two subsections are added.
@@ -185,8 +240,11 @@
             if (storedRules.IsEmpty())
             {
                 // With no stored rules the message is written into the current section, which at
-                // this point is whatever the earlier calls left current.
-                ParameterReportBuilder section = new ParameterReportBuilder() { CurrentSection = CurrentSection };
+                // this point is whatever the earlier calls left current. When no earlier section
+                // was started (for example because those sections were not included), a
+                // "Supplements" section is started so the message has a home.
+                ParametersSectionReportType target = CurrentSection ?? NewSection("Supplements");
+                ParameterReportBuilder section = new ParameterReportBuilder() { CurrentSection = target };
                 section.CreateNamedItem("No supplements from storage added to this farm");
             }
             else
@@ -202,7 +260,8 @@
             IEnumerable<ImportSupplementRuleType> importRules = FarmManager.Scenario.Management.ListOfSupplementManagementRules.OfType<ImportSupplementRuleType>();
             if (importRules.IsEmpty())
             {
-                ParameterReportBuilder section = new ParameterReportBuilder() { CurrentSection = CurrentSection };
+                ParametersSectionReportType target = CurrentSection ?? NewSection("Supplements");
+                ParameterReportBuilder section = new ParameterReportBuilder() { CurrentSection = target };
                 section.CreateNamedItem("No supplements imported onto this farm");
             }
             else
